The fixed dictionary entries can state their address only as expression text, such as "0x0480 + $LocNODEID". Code that knows a node's id and wants the actual number has to take that text apart or repeat the sum itself. Let callers look up the entry for an index and subindex, with a clear answer when there is none, and get its address as a number for a given node id. Ids outside 1 to 127 must be refused where the address depends on one, and so must an entry whose bus is not recognised. Existing expression text must stay exactly as it is.

Each entry holds a base value, DfxValue, and a Bus, and today the only thing built from the two is the Dfx string. The getter formats the base as four hex digits followed by a plus sign, then appends the name of a node id variable picked from the bus letters. That suits a consumer that understands expressions. It is no help to code that already holds a node id and needs the resulting address.

The last entry in the list shows the gap. Index 0x5803, subindex 1 has DfxValue 0x0480 and Bus "L", so Dfx gives "0x0480 + $LocNODEID". For a node whose local id is 5 the address is 0x0485, or 1157 in decimal, but nothing in the class says so. A caller either parses the hex back out of the text or adds DfxValue and the id by hand, and in the second case it also has to know when there is no node term at all.

That last piece of knowledge sits inside the switch in Dfx. The letters "W", "L" and "LW" each add a variable, an empty bus adds nothing, and anything else writes an "unknown NodeIdParameter.Bus" remark into the text. A numeric result needs the same classification. If I write a second switch next to the first, the two can drift apart when a bus is introduced, so I want one place that decides.

I therefore move the decision into a private property, NodeIdVariable, with three kinds of answer: the variable name, an empty string when the address has no node term, and null when the bus is not recognised. Dfx then joins its hex prefix to that answer and supplies the remark itself when the answer is null. The mapping stays case-insensitive because ToUpper moves along with the switch.

The text from Dfx must not change, because the parser already walks NodeIdParameterList and probably matches or stores these expressions. Going through the cases, "L" still gives the prefix plus $LocNODEID, "W" and "LW" still give $WideNODEID and $NODEID, and an empty bus still leaves the trailing plus sign. The remark for an unknown bus keeps its exact wording, including the odd space after the opening quote. A null Bus still throws at ToUpper.

The new GetAddress takes one node id and returns DfxValue plus that id. I consider taking a wide id and a local id together and letting the entry choose, but that breaks down for "LW": its variable is plain $NODEID, and nothing here says which of the two ids it should mean. With a single argument the caller passes the id the node has on the entry's bus, and Bus is public, so the caller can read which one that is. I add that hint to the Bus comment.

An unrecognised bus needs a different treatment in the numeric case. Text can carry a remark, and the existing comment explains that a search for such text simply finds nothing. A number has no room for a remark, and returning the bare base value would look like a valid address while being wrong. GetAddress therefore throws InvalidOperationException and names the bus in the message.

The node id needs limits as well. Base values on one bus can lie as little as 0x80 apart, so an id of 128 added to one base can land exactly on the next. That makes 127 the natural upper limit, and it is also the highest node id in CANopen, whose address layout these entries appear to follow. Zero names no single node there, so the lower limit is 1. For the 0x0480 entry, ids 1 and 127 give 0x0481 and 0x04FF, while 0 and 128 raise ArgumentOutOfRangeException.

I make the limits public constants, MinNodeId and MaxNodeId, so that calling code can check its input against the same numbers. The range check comes after the test for a missing node term. An entry with an empty bus has an address that does not depend on the node, so refusing an id that plays no part in the result would be needless. GetAddress returns DfxValue for it whatever id is passed, and the comment on the method says so.

A caller also needs a way to reach the right entry. The established pattern is to try GetDfx on every entry and keep the non-empty result, which works because an empty string can stand for no match. An integer has no such harmless value, since zero would read as an address. A numeric variant that takes the pair and answers for every entry would need a nullable result and would still leave the loop to the caller.

Find answers this by returning the entry itself, or null when no entry carries the pair. The caller can then read Bus, choose the matching node id and call GetAddress. It relies on the existing two-argument Equals, so index and subindex are compared the same way as before. The list comment already states that each pair appears once, so taking the first match is unambiguous, and I extend that comment because Find now depends on the fact too.

Nothing that exists today changes its signature. The list keeps its type, contents and order, so iterating over it works as before, and the two new methods are additions only. The class summary speaks only of an address expression, which becomes too narrow, so it now mentions the number as well. No conversion back from an address to a node id is included, since nothing here calls for one.

Tests should pin Find(0x5803, 1) to a non-null entry whose Dfx is still "0x0480 + $LocNODEID" and whose GetAddress(5) is 0x0485. They should cover both limits and the ids just beyond them, and check that Find returns null for a pair that no entry carries. It is also worth comparing Dfx for every list entry with literal expected strings, since the shared mapping now sits behind it. Entries with an empty or unknown bus are harder to cover, because instances come only from the list; those branches probably need reflection or careful reading.

@@ -6,10 +6,18 @@
 {
     /// <summary>
     /// Holds one fixed dictionary entry (Index, SubIndex) and the base value plus bus that build
-    /// its address expression; instances are created only through the static list below.
+    /// its address, as an expression or as a number for a given node id; instances are created
+    /// only through the static list below.
     /// </summary>
     class NodeIdParameter
     {
+        /// <summary>
+        /// Lowest and highest node id that GetAddress accepts.  Base values on one bus can be only
+        /// 0x80 apart, so a higher id could reach the next base value.
+        /// </summary>
+        public const int MinNodeId = 1;
+        public const int MaxNodeId = 127;
+
         /// <summary>
         /// The parameterless constructor lets the list use object initializers while the private
         /// setters keep entries read-only elsewhere.
@@ -32,6 +40,7 @@
 
         /// <summary>
         /// Gets the bus.  Valid values are "", "L", "W", or "LW".
+        /// GetAddress expects the id that the node has on this bus.
         /// </summary>
         public string Bus { get; private set; }
 
@@ -43,29 +52,40 @@
             get
             {
                 // X4 pads to four hex digits, so DfxValue 0x80 gives "0x0080 + ".
+                // An empty bus leaves the trailing "0x.... + " with no node term.
                 string dfx = string.Format("0x{0:X4} + ", DfxValue);
+                string variable = NodeIdVariable;
+                // An unrecognised bus is written into the expression text instead of
+                // throwing, so a search for it finds nothing.
+                if (variable == null)
+                    variable = string.Format("unknown NodeIdParameter.Bus \" {0}\"", Bus);
+
+                return dfx + variable;
+            }
+        }
+
+        /// <summary>
+        /// Gets the node id variable that Bus stands for, "" when the address has no node term, or
+        /// null when the bus is not recognised.
+        /// </summary>
+        private string NodeIdVariable
+        {
+            get
+            {
                 // ToUpper makes "w" and "W" equivalent; a null Bus throws here.
                 switch (Bus.ToUpper())
                 {
                     case "W":
-                        dfx += "$WideNODEID";
-                        break;
+                        return "$WideNODEID";
                     case "L":
-                        dfx += "$LocNODEID";
-                        break;
+                        return "$LocNODEID";
                     case "LW":
-                        dfx += "$NODEID";
-                        break;
-                    // An empty bus leaves the trailing "0x.... + " with no node term.
+                        return "$NODEID";
                     case "":
-                        break;
+                        return "";
                     default:
-                        // An unrecognised bus is written into the expression text instead of
-                        // throwing, so a search for it finds nothing.
-                        dfx += string.Format("unknown NodeIdParameter.Bus \" {0}\"", Bus);
-                        break;
+                        return null;
                 }
-                return dfx;
             }
         }
         /// <summary>
@@ -95,6 +115,27 @@
             return "";
         }
 
+        /// <summary>
+        /// Gets the address as a number: DfxValue plus the id that the node has on Bus.  An entry
+        /// with an empty bus has no node term, so its address is DfxValue for any node id.
+        /// </summary>
+        public int GetAddress(int nodeId)
+        {
+            string variable = NodeIdVariable;
+            // A number cannot carry the remark that Dfx writes for an unrecognised bus.
+            if (variable == null)
+                throw new InvalidOperationException(string.Format("unknown NodeIdParameter.Bus \"{0}\"", Bus));
+
+            if (variable.Length == 0)
+                return DfxValue;
+
+            if (nodeId < MinNodeId || nodeId > MaxNodeId)
+                throw new ArgumentOutOfRangeException("nodeId", nodeId,
+                    string.Format("Node id must be {0} to {1}.", MinNodeId, MaxNodeId));
+
+            return DfxValue + nodeId;
+        }
+
 
         /// <summary>
         /// List of Special Addresses from command_master.xml.
@@ -108,7 +149,7 @@
             new NodeIdParameter()
             {
                 // Each Index/SubIndex pair appears once, so at most one entry gives a non-empty
-                // result for a pair.
+                // result for a pair, and Find can take the first match.
                 Index = 0x1014,
                 SubIndex = 0,
                 DfxValue = 0x0080,
@@ -141,5 +182,14 @@
             new NodeIdParameter(){Index=0x5802, SubIndex=1, DfxValue = 0x0380, Bus="L"},
             new NodeIdParameter(){Index=0x5803, SubIndex=1, DfxValue = 0x0480, Bus="L"}
         };
+
+        /// <summary>
+        /// Finds the list entry for index and subindex, or null when no entry has that pair.
+        /// Read Bus of the result to choose the node id for GetAddress.
+        /// </summary>
+        public static NodeIdParameter Find(int index, int subIndex)
+        {
+            return NodeIdParameterList.FirstOrDefault(p => p.Equals(index, subIndex));
+        }
     }
 }
